Saving the machine identity writes the encrypted bytes straight over the existing vault file. If the process dies or the disk fills partway through, the file ends up empty or truncated. The next load then treats the machine as unpaired, and the working credentials are lost.

Saving should only replace the vault once the new bytes are fully on disk and known to decrypt back to the same UUID and secret. Otherwise the previous vault must stay untouched and the save must report failure. Clearing the identity must also leave no partial copy of the credentials behind.

Today `Save` builds the record, serializes it, encrypts it with DPAPI or the hardware-keyed AES scheme and then calls `System.IO.File.WriteAllBytes(filePath, encryptedBytes)`. The only comment above that call says it overwrites any previous vault file. `WriteAllBytes` opens the destination with truncation first and writes afterwards. So there is a window in which the only copy of the machine secret on disk is gone and the new copy is not complete yet.

Nothing else in the file compensates for that window. `Load` treats a zero-length file as absent and returns null without logging. Any decryption or parse failure is logged and also returns null. `HasValidIdentity` and the silent bootstrap both go through `Load`. An interrupted save therefore turns a perfectly paired machine into one that looks unpaired. The bootstrap only helps if the server still hands back a secret for that UUID.

Take a concrete case on Linux. Suppose 300 bytes of indented JSON pad to 304 bytes of ciphertext, so the vault is 16 + 304 = 320 bytes. If a re-save is cut off right after truncation, the file is 0 bytes and `Load` quietly returns null. If it is cut off after 160 bytes, `UnprotectLinuxVault` gets 144 bytes of ciphertext whose tail is not the real last block, so the padding check fails. `Load` logs a warning and returns null. Either way the 320-byte file that decrypted fine a moment earlier no longer exists.

The fix I want is the usual write-then-rename. I write the encrypted bytes to a sibling file named after the vault path plus a `.tmp` suffix, so on Linux that is `identity.key.tmp` next to `identity.key`. I flush it to the device with `FileStream.Flush(true)`, then move it over the vault with `File.Move(tempPath, filePath, overwrite: true)`. Because the temporary file lives in the same directory, the move is a rename on one volume. Readers see either the whole old file or the whole new one. The 160-byte case above then leaves the 320-byte vault intact, and only a stray temporary file remains.

I also want to check the new bytes before they replace anything. Between flushing and moving, I read the temporary file back and decrypt it with the same platform branch `Load` uses: `UnprotectWindowsDpapi` on Windows and `UnprotectLinuxVault` elsewhere. I deserialize it with `HelperClass.case_insensitive`, exactly as `Load` does, and compare `MachineUuid` and `MachineSecret` ordinally against the record being saved. This is cheap, because the file is a few hundred bytes. It turns a file that `Load` would later reject into an immediate, logged failure of `Save`, instead of a silent loss of identity at the next start.

I considered writing the bytes and then decrypting the in-memory array instead of re-reading the file. That would only prove the crypto round-trips. It would not prove the bytes on disk are the ones I meant to write. Re-reading costs one small read and covers both.

I also considered keeping a second backup copy of the vault and falling back to it in `Load`. That changes what "no identity" means. Test setup deletes `VaultFilePath` directly to force an unpaired state, and a fallback copy would quietly resurrect the identity there. The atomic replace solves the actual problem without adding a second source of truth. `Load` stays as it is and never looks at the temporary file.

Failure handling stays in the existing shape. The new helper deletes the temporary file in a catch block and rethrows. `Save`'s outer catch already logs "Erro ao salvar cofre de identidade local" with the exception message and returns false. Since `App.Maquina_UUID`, `App.Machine_Secret`, `IsRevokedOrUnpaired` and the headers are only touched after the write call returns, a failed verification or move leaves memory exactly as it was. I reword the comment there, because the file is now replaced and verified rather than merely written.

The Unix permission step keeps running on `filePath` after the move. A rename carries the temporary file's mode with it, so setting owner read/write on the final path still gives the same end state as today. It also still never turns a successful save into a failure, because its exceptions stay swallowed.

`Clear` needs one addition. A temporary file left behind by a crash holds the same credentials as the vault, so after the existing delete-or-log branch I also remove `filePath` plus the suffix. I do this through a small best-effort helper that swallows its own errors. The log messages, the order of flag, secret and header updates, and the IPC broadcast after the lock are all unchanged. `Assert.False(File.Exists(MachineIdentityStore.VaultFilePath))` after a clear still holds, as does waiting for the vault path to disappear.

A few edge cases need thought. `FileMode.Create` truncates any stale temporary file from an earlier crash, so a leftover never blocks a new save. On Windows, `File.Move` with overwrite maps to a replace-existing move. If another process holds the vault open without delete sharing, the move throws, the temporary file is cleaned up, and `Save` returns false. Previously `WriteAllBytes` would have failed in a similar situation. An empty read-back is rejected explicitly with its own message, instead of relying on the decryptor's exception. All of this happens inside `_vaultLock`, so in-process `Load` and `Clear` calls can never observe the temporary file half written.

The visible changes for callers are small but real. `Save` can now return false, and log a verification message, when the written file does not decrypt back to the same UUID and secret. Before, it returned true and the problem only showed up as a null from the next `Load`. While a save runs, a `.tmp` sibling of the vault briefly exists. `Clear` now removes such a sibling too. `EnrollWithKeyAsync` and the silent bootstrap already treat a false `Save` as failure, so they need no change. The on-disk format of the vault itself is byte-for-byte what it was.

Tests should pin down several things. A `Save` followed by `Load` still returns the same `MachineUuid`. After a successful save, no `.tmp` file exists next to `VaultFilePath`. A pre-existing `.tmp` file does not stop a save and is gone afterwards. `Clear` deletes a planted `.tmp` file along with the vault. A good test would also plant a valid vault, force a failure during the next save, and assert that `Load` still returns the original identity. Finally, I update the header comment so it describes the temporary-file-then-move behaviour.

@@ -3,8 +3,11 @@
  * encrypted JSON file in the platform config directory. It also keeps the app-wide UUID, secret
  * and shared HttpClient headers in line with that file. On Windows the bytes go through DPAPI in
  * machine scope with a fixed entropy. On other platforms they go through AES with a key hashed
- * from two hardware factors, and a random IV is written in front of the ciphertext. Load, Save and
- * Clear share one lock around file access. EnsureIdentityOrSilentBootstrapAsync and
+ * from two hardware factors, and a random IV is written in front of the ciphertext. Save writes the
+ * encrypted bytes to a temporary file next to the vault, flushes it, checks that it decrypts back to
+ * the same UUID and secret and only then moves it over the vault, so an interrupted or bad write
+ * never destroys the previous file. Load, Save and Clear share one lock around file access; Clear
+ * also removes any leftover temporary file. EnsureIdentityOrSilentBootstrapAsync and
  * EnrollWithKeyAsync obtain a secret from the server and persist it through Save, which also
  * reapplies the headers.
  */
@@ -40,6 +43,11 @@
         /// </summary>
         private static readonly object _vaultLock = new object();
         /// <summary>
+        /// Suffix of the temporary file Save writes next to the vault before moving it into place;
+        /// Clear also removes it so an interrupted save leaves no copy of the credentials behind.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
         /// Clear sets this to true and only a successful Save sets it back to false; volatile lets
         /// other threads read it without taking the lock.
         /// </summary>
@@ -163,6 +171,10 @@
                     {
                         HelperClass.Log("MachineIdentityStore", $"Sessão local invalidada. Motivo: {reason}");
                     }
+
+                    // A temporary file left by an interrupted save holds the same credentials, so
+                    // it goes as well; its removal never makes Clear fail.
+                    TryDeleteTempFile(filePath + TempFileSuffix);
                 }
                 catch (Exception ex)
                 {
@@ -277,8 +289,10 @@
                         System.IO.Directory.CreateDirectory(dir);
                     }
 
-                    // Overwrites any previous vault file.
-                    System.IO.File.WriteAllBytes(filePath, encryptedBytes);
+                    // Writes to a temporary file, verifies that it decrypts back to this record and
+                    // then moves it over any previous vault file, so a crash or a failed check
+                    // leaves the old vault intact and makes Save return false.
+                    WriteVaultAtomically(filePath, encryptedBytes, record);
 
                     // Restringua permissões no Linux (chmod 600 equivalente)
                     if (!OperatingSystem.IsWindows())
@@ -292,8 +306,8 @@
                         catch { }
                     }
 
-                    // The in-memory identity changes only after the file is written, so a failure
-                    // at any earlier step leaves it as it was.
+                    // The in-memory identity changes only after the new file has been verified and
+                    // moved into place, so a failure at any earlier step leaves it as it was.
                     App.Maquina_UUID = record.MachineUuid;
                     App.Machine_Secret = record.MachineSecret;
                     IsRevokedOrUnpaired = false;
@@ -545,6 +559,87 @@
             }
         }
 
+        #region Atomic Vault Write
+
+        /// <summary>
+        /// Writes the encrypted bytes to a sibling temporary file, flushes them to disk, checks that
+        /// they decrypt back to the same record and only then moves the file over the vault. If any
+        /// step throws, the previous vault file is left untouched and the temporary file is removed.
+        /// </summary>
+        private static void WriteVaultAtomically(string filePath, byte[] encryptedBytes, StoredMachineIdentity expected)
+        {
+            string tempPath = filePath + TempFileSuffix;
+
+            try
+            {
+                // FileMode.Create truncates a temporary file left behind by an interrupted save.
+                using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    stream.Write(encryptedBytes, 0, encryptedBytes.Length);
+                    // Forces the bytes to the device so the move below never exposes a file whose
+                    // contents are still only in the OS cache.
+                    stream.Flush(true);
+                }
+
+                VerifyVaultFile(tempPath, expected);
+
+                // The temporary file sits in the same directory as the vault, so the move is a
+                // rename on the same volume and replaces the old file in one step.
+                System.IO.File.Move(tempPath, filePath, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the temporary file back, decrypts it with the same scheme Load uses and checks
+        /// that the UUID and secret match what is about to be saved.
+        /// </summary>
+        private static void VerifyVaultFile(string tempPath, StoredMachineIdentity expected)
+        {
+            byte[] writtenBytes = System.IO.File.ReadAllBytes(tempPath);
+            if (writtenBytes.Length == 0)
+                throw new InvalidOperationException("Cofre temporário vazio após a gravação.");
+
+            byte[] plainBytes;
+            if (OperatingSystem.IsWindows())
+            {
+                plainBytes = UnprotectWindowsDpapi(writtenBytes);
+            }
+            else
+            {
+                plainBytes = UnprotectLinuxVault(writtenBytes);
+            }
+
+            string json = Encoding.UTF8.GetString(plainBytes);
+            var roundTrip = JsonSerializer.Deserialize<StoredMachineIdentity>(json, HelperClass.case_insensitive);
+            if (roundTrip == null
+                || !string.Equals(roundTrip.MachineUuid, expected.MachineUuid, StringComparison.Ordinal)
+                || !string.Equals(roundTrip.MachineSecret, expected.MachineSecret, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Verificação do cofre gravado falhou: o conteúdo descriptografado não confere.");
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a temporary vault file; errors are ignored because the caller is
+        /// either already failing or only tidying up.
+        /// </summary>
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+            catch { }
+        }
+
+        #endregion
+
         #region DPAPI Native Wrappers
 
         /// <summary>
